Command state is worked out as if a solution were always open. An enabled command has its build state read straight from the DTE solution, and the upgrade command starts a project search on whatever solution it is given. When the IDE has no solution open, a command that is legitimately available there can fail during the status query instead of being offered. Please make command state well defined without an open solution: commands keep the state their controller chose, and the upgrade command is hidden. Behaviour with a solution open must not change.

GetAsyncState is the point where a controller's answer gets its last adjustment: if the command is enabled and a solution build is running, it is switched to disabled. To find that out, the present code takes dte.Solution and reads solution.SolutionBuild.BuildState in one chain. Nothing on the way asks whether there is a solution at all, so the method quietly assumes that an enabled command implies an open solution.

That assumption does not hold for every controller. The converter's controller ties Enabled to dte.Solution being non-null and open, so it never reaches the build check without one. WinCommandStateController, however, returns a plain enabled and visible state for at least one of its commands, and that state goes on to the build check whatever the IDE has open. The converter's own test for null and IsOpen also tells me that both conditions are considered possible in this program.

Take an enabled, visible state with dte.Solution equal to null. Under the present lines, solution.SolutionBuild throws a NullReferenceException and the caller gets no state. Under the new lines IsBuildInProgress returns false, the condition fails, and the caller receives Enabled = true and Visible = true, as the controller decided. With a solution object that exists but is not open, the present lines depend on what the automation model hands back for SolutionBuild, which I would rather not rely on; the new lines stop at IsOpen and give the same enabled result.

With an open solution the outcome is what it is today. If BuildState is vsBuildStateInProgress, an enabled command comes back with Enabled = false and its Visible value untouched. For any other build state it stays enabled. A command that is already disabled still skips the build query entirely, because Enabled is the first operand of the combined condition.

GetUpgradeMainCommandState has the same gap in another form. It passes the solution to GetProjectSearcher and runs a search immediately, and WinCommandStateController calls it with dte.Solution unfiltered. Its documented rule is that the command is hidden unless a suitable project exists, and without an open solution there can be none, so the answer is known before any search. Returning Enabled = false and Visible = false at that point follows the existing rule and spares every searcher from having to cope with a null or closed solution, which I would still have to check each of them for.

I considered disabling every command in GetAsyncState when no solution is open. It would be shorter, but it would override controllers that deliberately offer a command in an empty IDE, and the base class has no basis for that decision. I also considered catching exceptions around the build state read, but that would hide genuine automation failures behind an ordinary-looking state. Asking explicitly whether a solution is open says what is meant. Leaving the check to each controller is no better, since the build query that makes the assumption lives in the base class.

Both places need the same question answered, so it goes into one private static helper, IsSolutionOpen, and the build question goes into IsBuildInProgress on top of it. The latter also treats a missing SolutionBuild as no build running, since that object comes from the same automation model and its absence cannot mean a build is under way. Keeping both helpers private means derived controllers see no new members, and no signature that they override or call changes. The comments on the two existing methods should state the no-solution case, because it is now part of what they promise.

A test should use a small derived controller with a fixed state and a faked DTE. It should pin that an enabled state survives a null solution and a closed one, that an open solution with a build in progress still yields Enabled = false, and that an open idle solution leaves the state alone. For the upgrade command, it should assert a hidden result for null and closed solutions, and that GetProjectSearcher is never called in either case.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// An Unknown state is returned as it is. An enabled command is disabled while a solution
-        /// build is in progress.
+        /// build is in progress. When no solution is open there is nothing to build, so the state
+        /// chosen by the controller is kept.
         /// </summary>
         public CommandState GetAsyncState(OleMenuCommand menuCommand, DTE dte)
         {
@@ -33,15 +34,9 @@
                 return commandState;
             }
 
-            if (commandState.Enabled)
+            if (commandState.Enabled && IsBuildInProgress(dte.Solution))
             {
-                var solution = dte.Solution;
-                var solutionBuildState = solution.SolutionBuild.BuildState;
-
-                if (solutionBuildState == vsBuildState.vsBuildStateInProgress)
-                {
-                    commandState.Enabled = false;
-                }
+                commandState.Enabled = false;
             }
 
             return commandState;
@@ -52,10 +47,16 @@
 
         /// <summary>
         /// The command is shown and enabled only when the solution has at least one Telerik enabled
-        /// project; otherwise it is hidden.
+        /// project; otherwise it is hidden. When no solution is open the command is hidden without
+        /// searching for projects.
         /// </summary>
         protected CommandState GetUpgradeMainCommandState(Solution solution)
         {
+            if (!IsSolutionOpen(solution))
+            {
+                return new CommandState { Enabled = false, Visible = false };
+            }
+
             var projectSearcher = this.GetProjectSearcher(solution);
             var projects = projectSearcher.GetTelerikEnabledProjects();
 
@@ -68,6 +69,29 @@
         }
 
         protected abstract ProjectSearcher GetProjectSearcher(Solution solution);
+
+        /// <summary>
+        /// The IDE can run without a solution, in which case the solution is either missing or not open.
+        /// </summary>
+        private static bool IsSolutionOpen(Solution solution)
+        {
+            return solution != null && solution.IsOpen;
+        }
+
+        /// <summary>
+        /// The build state is read only from an open solution; without one no build is in progress.
+        /// </summary>
+        private static bool IsBuildInProgress(Solution solution)
+        {
+            if (!IsSolutionOpen(solution))
+            {
+                return false;
+            }
+
+            var solutionBuild = solution.SolutionBuild;
+
+            return solutionBuild != null && solutionBuild.BuildState == vsBuildState.vsBuildStateInProgress;
+        }
     }
 
     public class CommandState
